The UintToUNorm node only converts R8_UInt, R8G8B8A8_UInt and R32_UInt textures. Every other unsigned-integer input silently gives null, even when a normalized format with the same channel layout exists. 16-bit single-channel images, two-channel 8-bit textures and 10:10:10:2 data therefore cannot be used with it.

Please make the node also accept R16_UInt, R8G8_UInt, R16G16_UInt, R16G16B16A16_UInt and R10G10B10A2_UInt, each producing the normalized format of identical layout. The three formats that work today must keep their current outputs, and anything else should still return null. The accepted inputs should be documented with the node.

The node's output format comes from a run of three independent checks on the input format. The variable outFmt starts as Unknown, and only R8_UInt, R8G8B8A8_UInt and R32_UInt ever move it off that value. The existing comment spells out the consequence: for any other format no target is created and Apply returns null. The gap is therefore in the mapping itself, and the code that depends on it only has to receive a real format.

Nothing about the missing formats makes them special. DXGI has a normalized sibling for the 16-bit one-, two- and four-channel integer formats, for two-channel 8-bit, and for 10:10:10:2. Each pair has the same number of bits in the same channel order, which is the relationship R8_UInt already has to R8_UNorm. The conversion here is a copy that reinterprets bits, so a layout-identical pair is the natural extension and needs no shader.

Take an R16_UInt input of 512 by 424. Today it matches none of the three checks, outFmt stays Unknown, and the caller gets null with no hint why. With the wider mapping, outFmt becomes R16_UNorm, the guard on Unknown passes, and a target of that format is made. A stored value of 32768 then samples as 32768/65535, roughly 0.5. An R32_UInt input, by contrast, gives R8G8B8A8_UNorm both before and after.

Adding five more if statements would work, but eight consecutive checks bury the start of target creation under a table. I prefer to move the mapping into a small private static function built around a switch. The creation branch then asks one question, which output format belongs to this input, and the table reads as a table. The function touches no instance state, so it can be static. I keep the fully qualified SharpDX.DXGI.Format names, as the present lines do, so no extra using directive is needed.

R32_UInt deserves care because it breaks the same-layout rule. It has one 32-bit channel, yet it maps to four 8-bit channels, which treats the value as packed colour. Existing users may depend on that, so it stays exactly as it is, and the comment on the mapping names it as the exception. The wider formats such as R32G32_UInt remain unsupported: there is no 32-bit-per-channel normalized format to pair them with, and inventing a packed reading for them would be a guess. They fall into the default case and still yield Unknown, hence null.

There is one visible change for callers: an input in one of the five new formats now produces a texture where it used to produce null. That is the point of the request, but a graph that used the null as a signal would notice. The values are normalized, not rescaled, so a 16-bit image that only uses a small part of its range looks dark. A stored 8000 comes out at about 0.12. Stretching the range would be a different feature, and I leave it out.

The documentation needs to follow. The opening comment says that unsupported formats produce null without saying what is supported, so I make it state the covered channel widths and the R32_UInt exception. Apply itself also gets a summary, since that is where somebody wiring up the node would look. The old comment that says only three formats map would become false, and I replace it with one that describes just the Unknown case.

A test should pin the full mapping: each of the eight accepted inputs with its expected output format, including the R32_UInt to R8G8B8A8_UNorm pair, and null for something like R32G32_UInt. It is also worth feeding R8_UInt and then R16_UInt at the same size through one instance, to confirm that the second call returns an R16_UNorm view. What still has to be checked on a device is the copy itself for the new pairs; I expect it to work, since both sides of each pair belong to the same format family.

@@ -1,8 +1,9 @@
 /*
  * Converts unsigned-integer textures to normalized formats by copying them into a render target it
  * owns. One render target and read view are kept across calls and rebuilt only when the input's
- * size or format changes. A copy is enqueued on each call. Inputs in unsupported formats produce
- * null, and Dispose releases both resources.
+ * size or format changes. A copy is enqueued on each call. Integer formats with 8, 16 or 10:10:10:2
+ * bits per channel map to the normalized format of the same layout, and R32_UInt is read as packed
+ * R8G8B8A8. Inputs in other formats produce null, and Dispose releases both resources.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,11 @@
             this.graphicsDevice = graphicsDevice;
         }
 
+        /// <summary>
+        /// Copies the input into a normalized texture. Accepts R8, R8G8, R8G8B8A8, R16, R16G16,
+        /// R16G16B16A16, R10G10B10A2 and R32 in their UInt variants, and returns null for any
+        /// other format.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.compositing.uintotunorm", "UintToUNorm", "Direct3D11", SubCategory = "Compositing",
           Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -73,19 +79,9 @@
 
             if (readView == null)
             {
-                // Only three input formats map to an output: R8_UInt goes to R8_UNorm, and both
-                // R8G8B8A8_UInt and R32_UInt go to R8G8B8A8_UNorm. Any other format leaves outFmt
-                // Unknown, no target is created, and Apply returns null.
-                SharpDX.DXGI.Format outFmt = SharpDX.DXGI.Format.Unknown;
-
-                if (input.Format == SharpDX.DXGI.Format.R8_UInt)
-                    outFmt = SharpDX.DXGI.Format.R8_UNorm;
-
-                if (input.Format == SharpDX.DXGI.Format.R8G8B8A8_UInt)
-                    outFmt = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
-
-                if (input.Format == SharpDX.DXGI.Format.R32_UInt)
-                    outFmt = SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                // For an unsupported input outFmt is Unknown, no target is created, and Apply
+                // returns null.
+                SharpDX.DXGI.Format outFmt = GetUnormFormat(input.Format);
 
                 if (outFmt != SharpDX.DXGI.Format.Unknown)
                 {
@@ -117,6 +113,33 @@
             return readView;
         }
 
+        // Maps an unsigned-integer format to the normalized format with the same channel layout.
+        // R32_UInt is the exception: its single channel is read as four packed 8-bit channels.
+        // Formats without a counterpart give Unknown.
+        private static SharpDX.DXGI.Format GetUnormFormat(SharpDX.DXGI.Format inputFormat)
+        {
+            switch (inputFormat)
+            {
+                case SharpDX.DXGI.Format.R8_UInt:
+                    return SharpDX.DXGI.Format.R8_UNorm;
+                case SharpDX.DXGI.Format.R8G8_UInt:
+                    return SharpDX.DXGI.Format.R8G8_UNorm;
+                case SharpDX.DXGI.Format.R8G8B8A8_UInt:
+                case SharpDX.DXGI.Format.R32_UInt:
+                    return SharpDX.DXGI.Format.R8G8B8A8_UNorm;
+                case SharpDX.DXGI.Format.R16_UInt:
+                    return SharpDX.DXGI.Format.R16_UNorm;
+                case SharpDX.DXGI.Format.R16G16_UInt:
+                    return SharpDX.DXGI.Format.R16G16_UNorm;
+                case SharpDX.DXGI.Format.R16G16B16A16_UInt:
+                    return SharpDX.DXGI.Format.R16G16B16A16_UNorm;
+                case SharpDX.DXGI.Format.R10G10B10A2_UInt:
+                    return SharpDX.DXGI.Format.R10G10B10A2_UNorm;
+                default:
+                    return SharpDX.DXGI.Format.Unknown;
+            }
+        }
+
         public void Dispose()
         {
             // The null checks let Dispose run when no target was ever created. Clearing the fields
